A revealed character's reaction can run twice, can damage the character's own collider, and can fail if the character is removed part-way through.

If the character touches two Respawn triggers in the same physics step, the whole sequence starts twice: the jump runs twice and the fade to character selection is requested twice. If the character already carries a BoxCollider, that collider is turned into a trigger and later destroyed. If the character is removed mid-sequence, pending tween callbacks may still try to reach it.

The reaction should run at most once, leave existing colliders untouched, and stop cleanly when the character goes away.

The component is added at runtime to a freshly spawned character, so it cannot assume much about the object it lands on. In Awake it calls AddComponent for a BoxCollider, then fetches a collider back with GetComponent and marks that one as a trigger. OnTriggerEnter reacts to anything tagged Respawn. It calls ReachedSign, which stops the walking animation and starts a chain of LeanTween tweens linked by setOnComplete and Invoke. It then calls Destroy on the stored collider so that the sequence cannot start again.

The first weak spot is how the collider is fetched. GetComponent returns the first BoxCollider on the object, not the one just added. A spawned character is likely to carry a BoxCollider of its own already, probably a solid one used for ordinary contact. Call it A, and call the added one B. Today GetComponent returns A, so A becomes a trigger and B stays solid. On the first Respawn contact A is destroyed. The character loses its original collider and keeps a solid box it never asked for. AddComponent already returns the new component, so the fix is to keep that return value. Then the trigger flag and the later Destroy both act on B, and A is never touched.

The second weak spot is the re-entry protection. The comment claims that destroying the trigger stops a later Respawn contact from restarting the sequence. That holds across frames, but Destroy in Unity is deferred until the end of the current update loop. If the box overlaps two Respawn triggers in the same physics step, or the sign is built from several tagged colliders, OnTriggerEnter fires for each of them. The collider still exists at that point, so both calls reach ReachedSign.

Here is what the double start does today, with the character standing at y = 0. Two rotateY tweens to 75 complete together, so LookAtSign runs twice. That schedules StartExaltation twice, 0.8 s later, in the same frame. Both calls read y = 0 and both start a moveY to 0.35. Both completions then call EndExaltation, which reads 0.35 and tweens back to 0. The motion looks almost the same, but RotateToShop and WalkToShop each run twice, and two Invokes of LoadNextWindow are queued. For a new character, faderScenes.FadeOut(SceneLoad.CharaSelection) is called twice. For an old one, Destroy(gameObject) is called twice. Asking the fader twice for the same transition is exactly what a scene fader probably does not expect.

With a flag set on the first accepted contact, the second OnTriggerEnter in that step returns at once. ReachedSign runs once and LoadNextWindow is queued once. The later Destroy(boxCol) still removes the trigger for good.

I considered a few other places for the guard. Checking in ReachedSign would work, but the early exit belongs where contacts arrive, which keeps the rest of the chain free of bookkeeping. Disabling the collider instead of destroying it would not help either. Contacts already reported for the current step are still delivered, so the flag is needed anyway. I set the flag before calling ReachedSign. That way, even if something inside the chain throws, a second contact cannot start the sequence again. I keep the Destroy(boxCol) call. It still matters for later frames, because it stops the engine reporting contacts at all. I reword its comment so it no longer claims to be the whole protection.

The third weak spot is teardown mid-sequence. The chain runs about three seconds from the first rotation to LoadNextWindow. If the spawner or a scene change removes the character in that window, MonoBehaviour Invokes die with the component. LeanTween, however, holds its own records against the GameObject. Its pending tweens and their setOnComplete callbacks could then call into a destroyed object, such as pedBehave.SetAnimationWalking or the next tween step. That would probably surface as a missing-reference error rather than a quiet no-op. An OnDestroy that calls LeanTween.cancel(gameObject) and CancelInvoke() ends both kinds of pending work together. The normal exit path stays harmless: when LoadNextWindow destroys the object, every tween has already completed, so cancelling finds nothing to stop. CancelInvoke is strictly redundant on destruction, but it makes the intent plain and costs nothing.

I do not touch the jump arithmetic. The comments about reading the height at the start of the rise and after it are accurate for a single run. The double read that looked fragile only happened because two chains ran at once, and the flag removes that case. The isNewChara snapshot taken in Awake also stays as it is. The timing values, the tween targets and the branch in LoadNextWindow stay as well, because none of them is part of this problem.

Callers need no changes. The only known use is spawnedChara.AddComponent<UnlockedCharacter>() right after spawning, which keeps working as today. The public surface of the class does not change. The only visible differences are these: a pre-existing BoxCollider survives the reaction, simultaneous Respawn contacts produce a single sequence and a single fade, and early removal no longer leaves tweens running against a dead object.

A test should pin down three things. First, spawn a character that already has a non-trigger BoxCollider and add the component. The original collider should still exist, should still not be a trigger, and should still be there after the Respawn contact. Second, place two overlapping Respawn triggers in the character's path. The fader should receive exactly one FadeOut for a new character, and an old character should be destroyed exactly once. Third, destroy the character about half a second after contact, which falls inside the LookAtSign pause. No errors should follow and no fade should happen.

@@ -14,14 +14,17 @@
     private Transform myTransform;
     private BoxCollider boxCol;
     private FaderScenes faderScenes;
+    // Set on the first accepted Respawn contact so the reaction runs at most once.
+    private bool hasReachedSign;
 
     void Awake()
     {
         // Read once at wake, so later changes to the flag do not affect this character.
         isNewChara = DynamicContent.IsUnlockNew;
         myTransform = gameObject.GetComponent<Transform>();
-        gameObject.AddComponent<BoxCollider>();
-        boxCol = gameObject.GetComponent<BoxCollider>();
+        // Keep the collider we add ourselves. If the character already carries a BoxCollider,
+        // GetComponent would return that one instead, turn it into a trigger and later destroy it.
+        boxCol = gameObject.AddComponent<BoxCollider>();
         boxCol.isTrigger = true;
         faderScenes = GameObject.FindGameObjectWithTag("FadeController").GetComponent<FaderScenes>();
     }
@@ -31,6 +34,14 @@
         pedBehave = gameObject.GetComponent<PedestrianBehaviour>();
     }
 
+    void OnDestroy()
+    {
+        // The character may be removed before the sequence ends. Stop the tweens and pending
+        // calls driving this object so their callbacks do not run against a destroyed character.
+        LeanTween.cancel(gameObject);
+        CancelInvoke();
+    }
+
     void Update()
     {
 
@@ -38,11 +49,20 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Destroy only takes effect at the end of the frame, so a second Respawn trigger touched in
+        // the same physics step would otherwise start a second tween chain and a second fade.
+        if (hasReachedSign)
+        {
+            return;
+        }
+
         if (col.CompareTag("Respawn"))
         {
+            hasReachedSign = true;
+
             ReachedSign();
 
-            // Removing the trigger means a later Respawn contact cannot restart the sequence.
+            // Removing the trigger stops further Respawn contacts from being reported in later frames.
             Destroy(boxCol);
         }
     }
